The language and internet-check values that the program stores in the registry are only defined here as bare numbers. Nothing here says which language identifiers are supported, what a stored value falls back to, or which culture a language identifier stands for. Each caller has to spell out its own chain of comparisons and its own fallback, and a value stored as text or out of range has no agreed meaning. These constants should also give one authoritative answer to several questions. Is a stored language or check level valid? What does an unreadable or unsupported value become? How does an identifier relate to a culture?

Today the class defines five language identifiers, LcidEnglish, LcidGerman, LcidItalian, LcidPolish and LcidFrench, as plain int constants. It also defines three internet-check levels, InternetCheckSuspended, InternetCheckPatches and InternetCheckFull, with the values 0, 1 and 2. Alongside them sit the registry value names under which these numbers persist: RegItemLanguageUI, RegItemLanguageOut and RegItemLanguageAdmin for languages, and RegItemInternetCheck for the level. The comments record two pieces of knowledge. CheckUserSettings accepts only the five identifiers and resets anything else to German. It also writes 2 for the check level when the value is absent. Nothing else in the class carries that knowledge.

I know that CheckUserSettings tests a stored language by comparing it in turn against each of the five constants. That chain is the only definition of "supported language" in the program. A second place that needs the same test has to copy it, and a sixth language would have to be added to every copy. The fallback to German lives in the same caller as an implicit choice, not as a named value. For the check level there is no range check at all. Anything other than 0, 1 or 2 has no defined meaning, and neither does a number that arrives as a string.

The gap belongs in this class because this class already owns the identifiers, the levels and the comments that describe their rules. Moving the rules next to the values means the set of supported languages, its order, its fallback and its culture names are written once. I keep every existing constant exactly as it is, with the same names, types and values. Callers that compare against LcidGerman or pass Constants.RegItemInternetCheck, and the CheckUserSettings write of the literal 2, compile and behave as before.

For languages I add a named fallback, LcidDefault, equal to LcidGerman. That makes the existing "reset to German" rule explicit. I keep the supported identifiers in a private static readonly array with German first, then English, French, Italian and Polish. A second private array holds the matching culture names "de-DE", "en-US", "fr-FR", "it-IT" and "pl-PL" at the same positions. Those are the cultures that the Windows identifiers 1031, 1033, 1036, 1040 and 1045 denote. IsSupportedLcid is a single Array.IndexOf lookup, and NormalizeLcid returns the identifier itself or LcidDefault. GetSupportedLcids hands out a clone, so no caller can alter the shared list. A public array field would allow exactly that, which is why I prefer the method.

I considered exposing the list as a public static readonly array, the way the class already exposes mutable statics such as ZenneliaDarkBlue and RegItemLicenceShowDemoMessage. Those fields are individual values, though. An array whose elements anyone can overwrite would turn a validation rule into shared mutable state, so the copy is the safer shape. I also considered a dictionary from identifier to culture name. Two parallel arrays keep the order explicit, and order matters for GetSupportedLcids. They also need nothing beyond System, and five entries do not justify a hashed lookup.

The culture helpers fill the other half of the need. GetCultureName maps an identifier to its name and sends unsupported identifiers to the German name, so it never throws on a bad stored value. GetCulture wraps that in CultureInfo.GetCultureInfo, which returns a cached read-only culture. GetLcidForCulture goes the other way. It compares the culture's TwoLetterISOLanguageName with the first two letters of each supported name, case-insensitively, so a regional variant such as "de-AT" or "fr-CH" still lands on its language. The invariant culture reports "iv", matches nothing and gets LcidDefault, and so does a null culture. This gives new code a sensible first-run choice from the UI culture, in the same spirit as the comment on FolderProjects, which notes that Settings.GetZenneliaProjectsDefault picks by culture.

For the internet check I add InternetCheckDefault equal to InternetCheckFull. IsValidInternetCheck tests the closed range from InternetCheckSuspended to InternetCheckFull, and NormalizeInternetCheck keeps a valid level or returns the default. Choosing Full as the default follows what CheckUserSettings already does for an absent value. Treating out-of-range values the same way as absent ones gives one rule instead of two. I do not add helpers that interpret what each level permits. The file says nothing about that, and guessing it would put behaviour here that belongs to the code that performs the checks.

Registry reads rarely come back typed as neatly as the constants. A DWORD arrives as an int. A value written as REG_SZ, as some installers probably do, arrives as a string, and a missing value arrives as null. ReadLcid and ReadInternetCheck therefore accept an object and go through one private helper, TryGetStoredInt, placed at the end of the class. The helper takes an int as is. It trims and parses a string with NumberStyles.Integer and the invariant culture, so the result does not depend on the current culture's number format. Anything else reports failure. Both readers then normalize the parsed number, or fall back to their default when nothing could be parsed.

Two examples show the difference. Under the present lines, a stored language of 1049 or the text "1036" can only be judged by a caller's own comparisons, and the class offers no answer. Under the new lines, ReadLcid(1049) gives 1031 because 1049 is not in the list, and ReadLcid("1036") gives 1036. ReadLcid(null) gives 1031, and GetCultureName(1045) gives "pl-PL". For the check level, ReadInternetCheck("1") gives 1, ReadInternetCheck(3) gives 2, and ReadInternetCheck(-1) gives 2 as well.

The new code needs System for Array and StringComparison, and System.Globalization for CultureInfo and NumberStyles. Both join the existing using lines for System.Drawing and SelroVo.Properties. Static initialization order is not a concern. The two private arrays are built only from constants, and nothing earlier in the class reads them, so running the AdminActionMessage initializer first changes nothing.

Several comments need care so that they stay true. The file header now says that the language and check sets carry their own checks here. The comment on the language identifiers keeps its statement about CheckUserSettings and adds that IsSupportedLcid and ReadLcid express the same rule. The RegItemInternetCheck comment keeps "writes 2 here only when the value is absent" and adds how other values are read. The level comment now says that InternetCheckDefault names the literal 2. The three language value names get a short summary saying what they hold and how to read them.

Edge cases I want covered include whitespace around a stored number, which the trim handles. A non-numeric string or a long falls back to the default rather than throwing. Because a length mismatch between the two arrays would leave IsSupportedLcid harmless but make GetCultureName throw or return the wrong name, the two arrays have to stay the same length and in step; the comment above them says so.

A test should pin down several things. Exactly the five identifiers pass IsSupportedLcid, and GetSupportedLcids returns them in the order German, English, French, Italian, Polish. Mutating the returned array does not change a second call. Each identifier maps to its culture name, and both an unsupported identifier and null map to the German default. GetLcidForCulture handles "de-AT", "en-GB" and the invariant culture. For the check level, 0, 1 and 2 pass through while -1, 3, "x" and null all become 2. Both readers should accept " 2 " as text.

Existing behaviour elsewhere does not move. CheckUserSettings keeps its own comparison chain and its literal 2 until someone chooses to switch it over. The values it writes are the same numbers the new readers accept, so nothing stored today is read differently by the new helpers.

@@ -4,9 +4,12 @@
  * levels shared across the program. The stored registry value names are what persists, so changing
  * one of these strings strands values written earlier. Settings and LocalServer write several of
  * these values out again as literals. A change here therefore does not reach those places, and the
- * two copies must be kept matching by hand.
+ * two copies must be kept matching by hand. The language identifiers and internet-check levels
+ * also carry their own validity checks and fallbacks here, so stored values are judged in one place.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using SelroVo.Properties;
 namespace SelroVo
 {
@@ -64,12 +67,17 @@
 		public const string RegItemHideProgramSelection = "StartFccDirectly";
 		public const string RegItemDisableIntegrityOnStart = "DisableIntegrityCheckOnStart";
 		public const string RegItemDisableUpdateNotifications = "UpdateNotifications";
+		/// <summary>
+		/// These three hold a Windows locale identifier from the Lcid constants further down;
+		/// ReadLcid turns whatever is stored there into a supported identifier.
+		/// </summary>
 		public const string RegItemLanguageUI = "LanguageShell";
 		public const string RegItemLanguageOut = "LanguageOut";
 		public const string RegItemLanguageAdmin = "LanguageAdmin";
 		/// <summary>
 		/// Holds one of the InternetCheck levels defined further down. CheckUserSettings writes 2
-		/// here only when the value is absent.
+		/// here only when the value is absent. ReadInternetCheck maps any other stored value that is
+		/// not one of the levels to InternetCheckDefault.
 		/// </summary>
 		public const string RegItemInternetCheck = "InternetCheckStatus";
 		public const string RegItemNoSystemProxyCheck = "NoSystemProxyCheck";
@@ -222,7 +230,8 @@
 		public const char PathApostrophe = '"';
 		/// <summary>
 		/// Windows locale identifiers. CheckUserSettings accepts only these five as stored language
-		/// values and resets anything else to German.
+		/// values and resets anything else to German. IsSupportedLcid answers the same question from
+		/// one list, and ReadLcid applies the same fallback, so new code need not repeat the chain.
 		/// </summary>
 		public const int LcidEnglish = 1033;
 		public const int LcidGerman = 1031;
@@ -230,12 +239,101 @@
 		public const int LcidPolish = 1045;
 		public const int LcidFrench = 1036;
 		/// <summary>
+		/// The language that an absent, unreadable or unsupported stored value falls back to.
+		/// </summary>
+		public const int LcidDefault = LcidGerman;
+		/// <summary>
+		/// The supported identifiers and their culture names, kept at matching positions. Both
+		/// arrays must stay the same length and in the same order.
+		/// </summary>
+		private static readonly int[] SupportedLcids = { LcidGerman, LcidEnglish, LcidFrench, LcidItalian, LcidPolish };
+		private static readonly string[] SupportedCultureNames = { "de-DE", "en-US", "fr-FR", "it-IT", "pl-PL" };
+		/// <summary>
+		/// Returns a copy of the supported identifiers, German first, so callers cannot alter the list.
+		/// </summary>
+		public static int[] GetSupportedLcids()
+		{
+			return (int[])SupportedLcids.Clone();
+		}
+		public static bool IsSupportedLcid(int lcid)
+		{
+			return Array.IndexOf(SupportedLcids, lcid) >= 0;
+		}
+		/// <summary>
+		/// Returns lcid itself when it is supported and LcidDefault otherwise.
+		/// </summary>
+		public static int NormalizeLcid(int lcid)
+		{
+			return IsSupportedLcid(lcid) ? lcid : LcidDefault;
+		}
+		/// <summary>
+		/// Turns a value read from one of the language registry values into a supported identifier.
+		/// Numbers stored as DWORD or as text are accepted; anything else gives LcidDefault.
+		/// </summary>
+		public static int ReadLcid(object storedValue)
+		{
+			int lcid;
+			return TryGetStoredInt(storedValue, out lcid) ? NormalizeLcid(lcid) : LcidDefault;
+		}
+		/// <summary>
+		/// The culture name for a supported identifier, for example "pl-PL" for 1045. Unsupported
+		/// identifiers give the name of LcidDefault.
+		/// </summary>
+		public static string GetCultureName(int lcid)
+		{
+			return SupportedCultureNames[Array.IndexOf(SupportedLcids, NormalizeLcid(lcid))];
+		}
+		public static CultureInfo GetCulture(int lcid)
+		{
+			return CultureInfo.GetCultureInfo(GetCultureName(lcid));
+		}
+		/// <summary>
+		/// Picks the supported identifier whose language matches the culture, ignoring the region,
+		/// so "de-AT" gives LcidGerman. Null or an unmatched language gives LcidDefault.
+		/// </summary>
+		public static int GetLcidForCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return LcidDefault;
+			}
+			for (int i = 0; i < SupportedCultureNames.Length; i++)
+			{
+				if (string.Equals(SupportedCultureNames[i].Substring(0, 2), culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				{
+					return SupportedLcids[i];
+				}
+			}
+			return LcidDefault;
+		}
+		/// <summary>
 		/// Levels 0 to 2, stored under RegItemInternetCheck. The literal 2 that CheckUserSettings
-		/// writes equals InternetCheckFull.
+		/// writes equals InternetCheckFull, which InternetCheckDefault names.
 		/// </summary>
 		public const int InternetCheckSuspended = 0;
 		public const int InternetCheckPatches = 1;
 		public const int InternetCheckFull = 2;
+		/// <summary>
+		/// The level assumed when the stored value is absent, unreadable or outside 0 to 2.
+		/// </summary>
+		public const int InternetCheckDefault = InternetCheckFull;
+		public static bool IsValidInternetCheck(int level)
+		{
+			return level >= InternetCheckSuspended && level <= InternetCheckFull;
+		}
+		public static int NormalizeInternetCheck(int level)
+		{
+			return IsValidInternetCheck(level) ? level : InternetCheckDefault;
+		}
+		/// <summary>
+		/// Turns a value read from RegItemInternetCheck into one of the three levels. Numbers stored
+		/// as DWORD or as text are accepted; anything else gives InternetCheckDefault.
+		/// </summary>
+		public static int ReadInternetCheck(object storedValue)
+		{
+			int level;
+			return TryGetStoredInt(storedValue, out level) ? NormalizeInternetCheck(level) : InternetCheckDefault;
+		}
 		public const string ReleaseUpdateArgument = "/updaterelease";
 		public const string PatchUpdateArgument = "/updatepatch";
 		public const string FsoUpdateArgument = "/updatefso";
@@ -246,5 +344,25 @@
 		public const int UpdateCheckerRemoteUpdateMessageId = 1337;
 		public const int UpdateCheckerStartUpdateMessageId = 1338;
 		public const int UpdateCheckerCloseMessageId = 1339;
+		/// <summary>
+		/// Turns a value read from the registry into an integer. DWORD values arrive as int; values
+		/// written as text are trimmed and parsed with the invariant culture. Anything else,
+		/// including null, yields false.
+		/// </summary>
+		private static bool TryGetStoredInt(object storedValue, out int result)
+		{
+			if (storedValue is int)
+			{
+				result = (int)storedValue;
+				return true;
+			}
+			string text = storedValue as string;
+			if (text != null)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			result = 0;
+			return false;
+		}
 	}
 }
